Puppy and Kitty each have a sitting idle animation set as well as a standing one, and the pet controller already chooses between them. Nothing outside the controller can ever pick the sitting set, though. The choice always lands on standing, so the seated poses are never played.

Scenes need a way to seat or stand the current pet and see its idle animation change straight away. They also need to ask whether a pet type can sit at all, and to read the current pose. Pony and Bunny have no seated data, so a request to seat them must be refused without changing anything.

PlayAnimationByType already branches on mIsStand for Puppy and Kitty. It passes either the stand or the seat pose data to UpdateAnimationDatas. The only assignments to mIsStand are its initializer and the reset to true in InitPetBoneData. It is private and has no setter, so the seat branches can never run. The gap is access: the data and the branching exist, but nothing reaches the sitting side.

I want one public entry point that sets the pose and replays the idle animation, plus two read-only queries. The first reports whether a pet type can sit. The second reports the current pose. A scene or button can then check before it offers a "sit" action, and read the state back to show it. The entry point returns a bool, so a caller that tries to seat a Pony learns the request was refused. It does not have to infer that from the animation.

Which types can sit is per-type data, like the resource paths, sprite names and promo names that InitBasicData builds. So I add a small set of the seat-capable types, Puppy and Kitty, filled in the same place. That keeps the fact in one table. I considered asking the switch in PlayAnimationByType, but a switch cannot answer "can this type sit" without playing something. Hard-coding the two types again inside the new method would duplicate what PlayAnimationByType encodes. The set is cheap, and a HashSet needs nothing beyond System.Collections.Generic, which is already imported.

The setter works in steps. If the current type is not in the set, it returns false and leaves mIsStand alone. Pony and Bunny never read mIsStand, but keeping it true means a later swap to Puppy starts from a clean state. If the requested pose equals the current one, it returns true without replaying. Calling PlayAnimationByType again would restart the idle sequence for no visible change. Otherwise it stores the pose. If a model exists, it calls PlayAnimationByType with the caller's pIsSpecial, defaulting to true as PlayAnimationByType itself does.

The model check matters because PlayAnimationByType dereferences mCurPetTrans.gameObject without a null test. Before Start has built the first model, mCurPetTrans is null. PlayAnimationByType already returns early when the model is inactive or when mCharacterAnimPlayer is still null, before InitPetBasicDressData assigns it. In those cases the pose is stored but nothing plays yet. The next PlayAnimationByType call, which the dressing coroutine makes for a dressed load, picks the stored pose up.

I leave the reset in InitPetBoneData in place. A freshly swapped model should start standing: the collider sizes in SetPetCapsuleCollider describe a standing pet, and a seated pose carried over from a Kitty onto a new Puppy would surprise the caller. The comment there already says the standing pose is reset for the new type. I extend it to say that a sitting pose does not carry over. The comment at the top of PlayAnimationByType says mIsStand is reset to true by InitPetBoneData. That stays true, but it should also name the new setter as the other writer.

Here are two examples. With a dressed Puppy, a call that seats it currently has nowhere to go, and the stand data keeps playing. Under the new code the call returns true, mIsStand becomes false, and PlayAnimationByType passes PuppySeatDressPoseAnimPlayerData with true and the given pIsSpecial. With a dressed Pony, the same call returns false, mIsStand stays true, and PonyDressPoseAnimPlayerData keeps playing untouched. Asking whether Bunny can sit returns false, and asking for Kitty returns true.

I considered wiring the existing mNeedPlayAnim flag and the empty Update into this. mNeedPlayAnim is set for exactly Puppy and Kitty, which looks like an earlier attempt at the same idea. But Update does nothing with it beyond the guards. Driving the pose from Update would mean polling every frame for a change that only happens on request. A direct call is simpler, and I leave Update and that flag as they are.

Existing callers are unaffected. They only read CurPetType, CurPetTrans, CurPetRootTrans, CharacterAnimPlayer and IsPetInitFinished, and call InitPetBoneData and SetPetActive. No signature, default or return value of those changes. Since mIsStand still starts true and resets on each load, every current path plays the same data as today. A test should load a Puppy with dressing, wait for IsPetInitFinished, seat it, and assert that the call returned true, that the pose reads as sitting, and that the player took the seat data. It should then swap the Puppy for another Puppy and assert that the pose reads standing again. A second case should load a Pony and assert that seating it returns false and the pose stays standing.

@@ -119,6 +119,7 @@
         }
     }
     private Dictionary<PetType, string> dicPetSpriteName;
+    private HashSet<PetType> mPetSeatTypes; //有坐姿动画的宠物
 
 
     /// <summary>
@@ -192,6 +193,12 @@
         dicPetSpriteName.Add(PetType.Bunny, "rabbit_x");
         dicPetSpriteName.Add(PetType.Kitty, "Kitty_x");
         dicPetSpriteName.Add(PetType.Puppy, "bella_x");
+
+        // Only these types have seat pose data in PlayAnimationByType, so only they can be
+        // seated through SetPetStand.
+        mPetSeatTypes = new HashSet<PetType>();
+        mPetSeatTypes.Add(PetType.Puppy);
+        mPetSeatTypes.Add(PetType.Kitty);
     }
     public bool mIsSuitDress { get; set; }
     public bool IsPetInitFinished
@@ -199,6 +206,16 @@
         get
         {
             return mIsPetInitFinished;
+        }
+    }
+    /// <summary>
+    /// True while the current pet uses its standing idle pose. Pets that cannot sit always stand.
+    /// </summary>
+    public bool IsPetStand
+    {
+        get
+        {
+            return mIsStand;
         }
     }
     /// <summary>
@@ -231,7 +248,8 @@
         mCurPetTrans.localPosition = Vector3.zero;
         mCurPetType = pTargetPetType;
         // The collider size and standing pose are reset for the new type before the optional
-        // dressing step, so they apply even when pIsInitDress is false.
+        // dressing step, so they apply even when pIsInitDress is false. A sitting pose set
+        // through SetPetStand therefore does not carry over to the next model.
         SetPetCapsuleCollider();
         mIsStand = true;
 
@@ -525,12 +543,41 @@
     private GameData mData;
     private bool mNeedPlayAnim = false;
     private bool mIsStand = true;
+
+    /// <summary>
+    /// True for pet types that have a sitting idle pose (Puppy and Kitty).
+    /// </summary>
+    public bool CanPetSeat(PetType pPetType)
+    {
+        return mPetSeatTypes != null && mPetSeatTypes.Contains(pPetType);
+    }
+
+    /// <summary>
+    /// Stands or seats the current pet and replays its idle animation. Returns false and changes
+    /// nothing when the current type cannot sit. Setting the pose it already has returns true
+    /// without replaying. The pose is kept until the next InitPetBoneData call resets it.
+    /// </summary>
+    public bool SetPetStand(bool pIsStand, bool pIsSpecial = true)
+    {
+        if (!CanPetSeat(mCurPetType))
+            return false;
+        if (mIsStand == pIsStand)
+            return true;
+
+        mIsStand = pIsStand;
+        // PlayAnimationByType itself skips an inactive model or a missing player; the stored
+        // pose is then used by the next call.
+        if (mCurPetTrans != null)
+            PlayAnimationByType(pIsSpecial);
+        return true;
+    }
+
     //重置 随机播放动画
     public void PlayAnimationByType(bool pIsSpecial = true)
     {
         // Returns early when the model is inactive or InitPetBasicDressData has not yet assigned
         // the player. Puppy and Kitty pick stand or seat data from mIsStand, which InitPetBoneData
-        // resets to true; only those two set mNeedPlayAnim.
+        // resets to true and SetPetStand changes; only those two set mNeedPlayAnim.
         if (!mCurPetTrans.gameObject.activeSelf)
             return;
         if (mCharacterAnimPlayer == null)
